A fingerprint performance record gives three separate stage times but no overall figure, so any code that wants to know how long an authentication took has to add them up itself. Make the total available from the decoded performance data, safe for large values, while the common record stays as it is.

The performance conversion tags a record FpAuthenticationPerformance and, as its comment says, copies the three timing fields without conversion, in the units the firmware wrote. That is right for the record, but the most obvious question, how long the whole authentication took, is left to each consumer. Everyone who asks it has to know which three fields to add and has to choose a type wide enough for the sum.

I want the sum to live next to the conversion, as another extension method on cv_telemetry_data_fp_performance. The alternative is a total property on FingerprintAuthenticationPerformance, filled in by ToRecord. That changes a shared payload type, and probably whatever serializes or displays it, for a value that can always be derived. Keeping the total on the decoded structure leaves the record alone. The cost is that code holding only the finished record does not get the total from here, and I accept that for now.

The edge case is arithmetic width. I widen each field to long before adding, so the sum does not depend on how wide the fields are declared; they are probably 32-bit or narrower, which still has to be checked in the structure. I do not convert to milliseconds or a TimeSpan, because the comment only promises the firmware's own units, and the total should make the same promise. The header comment describes only the conversion to records, so it needs a sentence about the total.

With stage times of 400, 120 and 80, a caller today has just those three numbers; the new method returns 600. With 4,000,000,000, 500,000,000 and 0, adding by hand in unsigned 32-bit arithmetic wraps to 205,032,704, while the new method returns 4,500,000,000. A test should pin down both cases, plus all zeros giving 0, and use three different values so that a field counted twice or left out shows up.

@@ -3,6 +3,9 @@
  * decodes into the common ControlVaultTelemetryData record, each tagged with its record type and
  * carrying a typed payload. The caller supplies the timestamp, which ReadTelemetryData builds from
  * the record header with seconds fixed at 0 and a zero UTC offset.
+ *
+ * For performance data it also gives the total of the three stage times, so that callers need not
+ * add the fields themselves. The total is not part of the common record.
  */
 using System;
 using CpsIfaces = Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -53,6 +56,20 @@
         #region FP Performance
 
         /// <summary>
+        /// Adds up the three timing fields: reading the finger, processing the sample and matching it
+        /// against all templates. The total is in the units the firmware wrote.
+        /// </summary>
+        /// <remarks>
+        /// Each field is widened before adding, so the sum does not wrap at the width of the fields.
+        /// </remarks>
+        public static long GetTotalAuthenticationTime(this ControlVaultTelemetryBroadcom.cv_telemetry_data_fp_performance data)
+        {
+            return (long)data.TimeToReadFinger
+                + (long)data.TimeToProcessSample
+                + (long)data.TimeToMatchSampleAgainstAllTemplates;
+        }
+
+        /// <summary>
         /// Tags the record FpAuthenticationPerformance; the three timing fields are copied without
         /// conversion, so the payload keeps the units the firmware wrote.
         /// </summary>
